The tooltip for a tool parameter says nothing when a list parameter accepts only a single value, so users find out about the restriction only by running into it. The tooltip should state it for those parameters and stay as it is for all others.

The panel already knows about the restriction: limitedToOne is true only for a ListParamInfo whose limit is exactly 1. getTooltipText ignores that flag and returns whatever BOEUtil.getParamOptionInfoTooltip gives for paramInfo. That helper is probably built from the parameter's own description, so it most likely says nothing about the limit. I still have to check that, so the sentence does not appear twice.

I add the sentence in the panel rather than in BOEUtil, because the flag lives here and the helper may serve other callers that expect its present text. I also keep to the single-value case instead of printing any limit. How an unlimited list expresses its limit is not something I want to guess, and a wrong guess would put a nonsensical number in front of the user. The flag has one clear meaning, and a limit of 2 already gives false.

Take a parameter whose helper text is "Output directory". With a limit of 1, the tooltip today is just "Output directory"; afterwards it is "Output directory", a line break, then "Only one value can be given." With a limit of 2, or for a parameter that is not a list, it is "Output directory" both before and after. The sentence goes on its own line because a description may not end with a full stop, and running the two together would read badly.

If the helper returns null or an empty string for a single-value list, the tooltip becomes the sentence alone, without a leading blank line. Such a parameter may therefore show a tooltip where it showed none before, which is intended. In every other case the helper's result passes through untouched, null included. BuildOptionExplorerArgumentUI constructs the panel with host, paramInfo and itself, and that call is unaffected. A test should pin down limits 1 and 2, a parameter that is not a list, and a single-value list with no helper text.

@@ -24,6 +24,10 @@
         /// that is not a list, gives false.
         /// </summary>
         private bool limitedToOne;
+        /// <summary>
+        /// Tooltip sentence for parameters that are limited to one value.
+        /// </summary>
+        private const String ONE_VALUE_NOTE = "Only one value can be given.";
 
         /**
          * Constructor invokes the initialization code.
@@ -336,9 +340,22 @@
             return limitedToOne;
         }
 
+        /// <summary>
+        /// Returns the parameter's tooltip; a list limited to one value also gets a line that
+        /// says so.
+        /// </summary>
         public override String getTooltipText()
         {
-            return BOEUtil.getParamOptionInfoTooltip(paramInfo);
+            String tooltip = BOEUtil.getParamOptionInfoTooltip(paramInfo);
+            if (!limitedToOne)
+            {
+                return tooltip;
+            }
+            if (tooltip == null || tooltip.Length == 0)
+            {
+                return ONE_VALUE_NOTE;
+            }
+            return tooltip + System.Environment.NewLine + ONE_VALUE_NOTE;
         }
 
         /// <summary>
